The wetted-area ratio for a floating heeled hull is worked out twice: once from the static areas and once from girths summed along the stations. Each calculation spells out its own rule for when the ratio has no value. The running sum also buries the length each station stands for, and the shifting of section heights to the running waterline, inside dense loop expressions. State the ratio rule once and make the running calculation readable as a weighted sum over stations. Every result must stay exactly as it is today, including NaN and the fallback to the static ratio.

The file computes one idea in two places. FrictionScale divides WettedArea by EquivalentWettedArea when the latter is above zero and otherwise gives NaN. The running calculation ends with the same conditional on num and den. These are the same rule on different quantities, and nothing ties them together. If somebody later changes what counts as no equivalent area in one place, the static and running ratios stop agreeing on it. That matters because the running calculation returns FrictionScale itself when there are fewer than two stations or an input is not finite, so a caller can get either version from one call.

The loop body is the second awkwardness. The weight called half is a two-line expression with two conditionals, and I have to work through both to see that it is half the distance between the station's neighbours, with an end station using its own position for the missing one. The next dense part is the Select that rebuilds the section with heights relative to zw, nested inside the girth call. The sum itself is simple: weight times girth, once for the heeled section and once for the equivalent profile. The names num and den say only where the values end up in a fraction.

I give the rule one private static method, Ratio, and let both calculations use it. The weight moves to StationShare, which clamps the neighbour indices with Math.Min and Math.Max instead of choosing between positions. The shifted section comes from SectionFrom. I considered one generic integrator taking a girth function, called once for each sum, but it would walk the stations twice and need the level zw twice per station. A single loop with two accumulators, now named wetted and equivalent, is plainer. I also leave zw inline, since it is one short line using the slope computed once before the loop.

The weights have to come out identical, not merely close. Take stations at 0, 1 and 3. The present expression gives 0.5 * (1 - 0) = 0.5, then 0.5 * (3 - 0) = 1.5, then 0.5 * (3 - 1) = 1. With clamped indices the first station reads positions 1 and 0, the second 3 and 0, the third 3 and 1, so the subtractions and the weights are the same 0.5, 1.5 and 1. The factor and the order of operations do not move either, so rounding cannot differ. The guard before the loop ensures at least two stations, so the clamped indices always fall inside the array.

For the ratio, a wetted area of 12 over an equivalent of 10 gives 1.2 both before and after. An equivalent of 0 gives NaN both ways, and so does a NaN equivalent, because the comparison with zero is false in that case too. Sums of 12 and 10 from the loop go through the same division. I keep the test as a strict greater-than; turning it into an equality check against zero would let a negative or NaN equivalent through to the division.

Nothing changes for callers. HeelCase passes a heave and a trim to RunningFrictionScale for both the heeled and the upright hull, and that signature stays as it is. The new members are private methods, so the record's value equality and its printed form do not pick them up. SectionFrom returns an array of Y and Z pairs built by the same Select and ToArray, so Heel.WettedGirth receives the same points in the same order. Heel.ProfileGirth still gets the profile and zw directly.

A test should pin the values rather than the structure. With unevenly spaced stations, the running ratio should equal a sum worked out by hand with the weights above, which would catch a slip at either end station. A second case should have a positive wetted girth and no equivalent girth and expect NaN, with the matching static case beside it. A third should pass a non-finite heave and expect exactly FrictionScale.

@@ -12,7 +12,7 @@
                                 double EquivalentWettedArea)
 {
   // The wetted area over the equivalent one; NaN without an equivalent area.
-  public double FrictionScale => EquivalentWettedArea > 0 ? WettedArea / EquivalentWettedArea : double.NaN;
+  public double FrictionScale => Ratio(WettedArea, EquivalentWettedArea);
 
   // The waterline's offset along the heeled upward normal, which the section heights are
   // measured from; NaN when not set.
@@ -50,17 +50,32 @@
     if (StationX.Length < 2 || !double.IsFinite(heaveM) || !double.IsFinite(trimDeg))
       return FrictionScale;
     var slope = Math.Tan(trimDeg * Math.PI / 180);
-    double num = 0, den = 0;
-    var n = StationX.Length;
-    for (int k = 0; k < n; k++)
+    double wetted = 0, equivalent = 0;
+    for (int k = 0; k < StationX.Length; k++)
     {
-      var half = 0.5 * ((k + 1 < n ? StationX[k + 1] : StationX[k]) -
-                        (k > 0 ? StationX[k - 1] : StationX[k]));
+      var share = StationShare(k);
       var zw = -heaveM - (StationX[k] - LcgX) * slope;
-      num += half * Heel.WettedGirth(Sections[k].Select(q => (q.Y, q.Z - zw)).ToArray());
-      den += half * Heel.ProfileGirth(Profiles[k], zw);
+      wetted += share * Heel.WettedGirth(SectionFrom(k, zw));
+      equivalent += share * Heel.ProfileGirth(Profiles[k], zw);
     }
 
-    return den > 0 ? num / den : double.NaN;
+    return Ratio(wetted, equivalent);
+  }
+
+  // A heeled quantity over its equivalent; NaN without an equivalent to divide by.
+  private static double Ratio(double heeled, double equivalent) =>
+    equivalent > 0 ? heeled / equivalent : double.NaN;
+
+  // Station `k`'s heeled section with its heights measured from the level `zw`.
+  private (double Y, double Z)[] SectionFrom(int k, double zw) =>
+    Sections[k].Select(q => (q.Y, q.Z - zw)).ToArray();
+
+  // The length of hull that station `k` stands for: half the distance between its two
+  // neighbours. An end station has one neighbour and takes its own position for the other.
+  private double StationShare(int k)
+  {
+    var next = StationX[Math.Min(k + 1, StationX.Length - 1)];
+    var previous = StationX[Math.Max(k - 1, 0)];
+    return 0.5 * (next - previous);
   }
 }
